AVCodecParser.Parsers lists every available parser, but neither the collection nor a parser wrapper offers a way here to tell which codecs a parser handles. Callers who hold a codec id and want the matching parser have nothing to filter on without reading native memory themselves. Let callers ask a single parser whether it handles a given native codec id, and obtain just the parsers that handle that id. Id zero means no codec and must match nothing. The narrowed list only needs forward enumeration; Reset need not work on it. Parsers itself must behave as it does today.

The collection behind Parsers has one mode: everything. Its parameterless constructor registers the codec library, and both GetEnumerator and GetEnumeratorGeneric return a fresh Enumerator that walks the complete list. The wrapper's own constructor hands its native pointer to the base class and does nothing else with it. These members therefore offer a stream of parsers, but no answer to the question people usually bring to a parser list, namely which one fits the codec in hand.

The answer already sits in native memory. In FFmpeg's public header the parser structure opens with a fixed array of integer codec ids, because one parser may serve several codecs, and the slots it does not need are zero. The constructor receives that address as a void pointer, so I can keep it as an int pointer and look at the ids when asked. Keeping the address rather than reading in the constructor means that merely wrapping a parser still touches no native memory there.

The array length is the one native detail I have to fix in managed code. I use five, which is what the header declares in the FFmpeg generation that I take this binding to target, probably the one that still has a register-all call. Later releases widen the array, and five would then read only the first part of it: still safe, but possibly missing a codec. The number has to be checked against the headers the library is built with, so it gets a named constant beside the pointer and a comment on the layout.

The check on a single parser, SupportsCodec, is a plain loop over the slots. Zero needs care. A parser whose slots hold 1, 2, 0, 0, 0 handles ids 1 and 2, and a naive comparison would also say that it handles id 0, since the unused slots are equal to it. I reject zero before the loop, together with a null native pointer, which would otherwise be dereferenced. With that parser, 2 gives true, 27 gives false and 0 gives false.

For the list I add a static GetParsers that takes the id and returns the same AVCodecParsers type as Parsers, so the result goes into foreach and LINQ in the same way. Callers could write a Where over Parsers with the new check, and that remains possible, but finding parsers for a codec is common enough to deserve a direct call next to the property. The id is an int, the native numeric value; a caller with an enum value casts it.

The collection has to remember whether it is narrowed. Using zero to mean "no filter" would be tempting and wrong: GetParsers(0) would then return every parser, the opposite of what SupportsCodec says about zero. A nullable int keeps the two states apart. Without a value the collection is complete; with the value 0 it is filtered and comes out empty. The new constructor chains to the existing one, so registration happens on both routes.

Both enumeration methods build their own Enumerator today, so filtering only one of them would let foreach and LINQ disagree on the same collection. I route both through a private CreateEnumerator that picks the complete or the narrowed walk. For Parsers it still returns a new Enumerator on each call. The tests select the native pointers from Parsers into a list, and that goes through the unfiltered branch with the same enumerator as now.

The narrowed walk is an iterator method that steps an Enumerator and yields the parsers that pass the check. Putting the condition into the Enumerator's own stepping would burden the unfiltered path with something it has no use for. The header comment says that Current steps by itself while the cursor is zero, so the iterator always calls MoveNext first and reads Current only after a successful step; otherwise the first parser could be consumed unseen. The price is that an iterator's Reset throws NotSupportedException. Neither foreach nor LINQ calls Reset, and a new enumerator is one call away, so I accept that rather than write a second enumerator class. Its Current is also null before the first step, which the header comment should mention.

As an example, suppose the library offers three parsers with slots 1, 2, 0, 0, 0, then 27, 0, 0, 0, 0, then 12, 0, 0, 0, 0. Today the only list available holds all three. Afterwards Parsers still yields three, GetParsers(27) yields only the second, GetParsers(2) only the first, and GetParsers(0) and GetParsers(9999) yield nothing.

A test should pin down that every parser returned for a known id reports support for it, and that the narrowed list equals Parsers filtered with the same check, compared by native pointer and in order. It should also pin down that zero gives an empty list and false on every parser, and that the non-generic and generic enumerations of one narrowed collection agree. Enumerating the same narrowed collection twice should give the same pointers, since each call starts a new walk.

@@ -2,7 +2,9 @@
  * Wraps a native codec parser and enumerates the available parsers. Reading Parsers builds a new
  * collection each time, and each GetEnumerator call returns a new Enumerator; both constructors
  * register the codec library first. The enumerator keeps an opaque cursor and the current parser
- * wrapper, and Current calls MoveNext by itself while the cursor is still zero.
+ * wrapper, and Current calls MoveNext by itself while the cursor is still zero. GetParsers builds a
+ * collection limited to one codec id; it is walked by a forward-only iterator over an Enumerator,
+ * whose Current is null before the first MoveNext and whose Reset is not supported.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,17 @@
 	#region AVCodecParser
 	public unsafe partial class AVCodecParser : AVBase
 	{
+		#region Member Variables
+		// The native parser starts with a fixed array of codec ids; unused slots hold zero.
+		private const int CodecIdSlots = 5;
+		private readonly int* m_pNativeCodecIds;
+		#endregion
+
 		#region Internal Constructors
-		internal AVCodecParser(void* _pointer, AVBase _parent) : base(_pointer, _parent) { }
+		internal AVCodecParser(void* _pointer, AVBase _parent) : base(_pointer, _parent)
+		{
+			m_pNativeCodecIds = (int*)_pointer;
+		}
 		#endregion
 
 		#region AVCodecParsers Properties
@@ -23,10 +34,41 @@
 		public static AVCodecParsers Parsers { get { return new AVCodecParsers(); } }
 		#endregion
 
+		#region AVCodecParser Methods
+		/// <summary>
+		/// Lists only the parsers that handle the given native codec id.
+		/// </summary>
+		public static AVCodecParsers GetParsers(int codecId) { return new AVCodecParsers(codecId); }
+		/// <summary>
+		/// Tells whether this parser handles the given native codec id.
+		/// </summary>
+		public bool SupportsCodec(int codecId)
+		{
+			// Zero marks an unused slot, so it never names a codec.
+			if (codecId == 0 || m_pNativeCodecIds == null)
+				return false;
+			for (int i = 0; i < CodecIdSlots; i++)
+			{
+				if (m_pNativeCodecIds[i] == codecId)
+					return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region AVCodecParsers
 		public partial class AVCodecParsers : IEnumerable, IEnumerable<AVCodecParser>
 		{
+			#region Member Variables
+			// Null means all parsers; zero is a filter that matches none.
+			private readonly int? m_iCodecId;
+			#endregion
+
 			#region Constructors
+			internal AVCodecParsers(int codecId) : this()
+			{
+				m_iCodecId = codecId;
+			}
 			internal AVCodecParsers()
 			{
 				LibAVCodec.RegisterAll();
@@ -34,8 +76,26 @@
 			#endregion
 
 			#region AVCodecParsers Methods
-			public IEnumerator GetEnumerator() { return new Enumerator(); }
-			public virtual IEnumerator<AVCodecParser> GetEnumeratorGeneric() { return new Enumerator(); }
+			private IEnumerator<AVCodecParser> CreateEnumerator()
+			{
+				if (m_iCodecId.HasValue)
+					return EnumerateCodec(m_iCodecId.Value);
+				return new Enumerator();
+			}
+			private static IEnumerator<AVCodecParser> EnumerateCodec(int codecId)
+			{
+				using (IEnumerator<AVCodecParser> parsers = new Enumerator())
+				{
+					while (parsers.MoveNext())
+					{
+						AVCodecParser parser = parsers.Current;
+						if (parser.SupportsCodec(codecId))
+							yield return parser;
+					}
+				}
+			}
+			public IEnumerator GetEnumerator() { return CreateEnumerator(); }
+			public virtual IEnumerator<AVCodecParser> GetEnumeratorGeneric() { return CreateEnumerator(); }
 			IEnumerator<AVCodecParser> IEnumerable<AVCodecParser>.GetEnumerator() { return GetEnumeratorGeneric(); }
 			#endregion
 
